The boss hit and boss catch lists in the game result are bare lists, so whoever reports a hit or catch has to create the list, look for that boss's entry and add up the count by hand. Let the result itself tally hits and catches per boss, one entry for each, so repeated reports don't leave duplicates. Code that fills the lists directly must keep working.

The result holds hitBossList and winBossList as public fields with no initializer, so both start out null and nothing beside them helps to fill them. A caller has to create the list, build an entry, set the boss ID and count and append it. The scene controller does this today, creating the hit list and new entry objects itself. Nothing in the fields says that one boss should have one entry. If a caller appends on each event, the same boss appears several times. If it wants one total per boss, it has to write the search itself, once for hits and once for catches.

I want that tallying to live on the result, as AddHitBoss and AddWinBoss, each taking a boss ID and a count. Each creates its list on first use, finds the entry for that ID, adds one if there is none, and then increases the count. Suppose boss 7 is reported with counts 1, 1 and 2. Appending those reports to hitBossList today leaves three entries for boss 7, with counts 1, 1 and 2. Through AddHitBoss the list holds a single entry for boss 7 with count 4. A later report for boss 9 with count 1 adds a second entry after it, so bosses stay in the order in which they were first reported.

I considered folding duplicates together inside ToJSON instead. That would change what is sent for callers who already fill the lists themselves, and the server may rely on the present shape, so I leave ToJSON alone. Replacing the lists with dictionaries would break callers that assign a List or call Add on winBossList. A single generic helper is possible too, but hits and catches are separate types that each carry their own bossId, so it would need delegates for reading and creating entries. Two short, explicit methods are easier to follow. I keep the scope to bosses, because they are the natural case of one target being reported repeatedly; the monster list stays a plain field.

Some edge cases follow from keeping the fields public. If neither method is called, the lists stay null as they are now. If a caller has already put two entries for the same boss in a list, Find returns the first, so the new count goes there and the second entry is left untouched. A count of zero for a new boss still creates an entry with count zero. I don't filter counts, since the caller decides what is worth reporting. The lookup is linear, which should be fine because a stage probably has only a handful of bosses.

A test should start from a fresh result, report the same boss several times and expect one entry with the summed count, then report another boss and expect two entries in order. It should also check that hits and catches for the same boss ID don't mix, that adding to a list the caller assigned keeps that list and its entries, and that the untouched list is still null. The comments on the two fields should point to the new methods, so that the next caller finds them before writing another search.

@@ -33,9 +33,9 @@
 
 	// アイテムポーション使用リスト.
 	public List<stageItem>stageItemIdList;
-	// ボスヒットリスト.
+	// ボスヒットリスト. AddHitBossでボスごとに集計できる.
 	public List<hitBoss> hitBossList;
-	// ボス捕獲リスト.
+	// ボス捕獲リスト. AddWinBossでボスごとに集計できる.
 	public List<winBoss> winBossList;
 	// モンスター捕獲リスト
 	public List<winMonster> winMonsterList;
@@ -43,6 +43,40 @@
 
 	public gameResult()
 	{
+	}
+
+	// AddHitBoss and AddWinBoss keep one entry per boss: a repeated bossId adds to the count of
+	// its first entry. The list is created on the first call, so it stays null when unused.
+	public void AddHitBoss(int bossId, int cnt)
+	{
+		if (this.hitBossList == null)
+		{
+			this.hitBossList = new List<hitBoss>();
+		}
+		hitBoss hb = this.hitBossList.Find(b => b.bossId == bossId);
+		if (hb == null)
+		{
+			hb = new hitBoss();
+			hb.bossId = bossId;
+			this.hitBossList.Add(hb);
+		}
+		hb.cnt += cnt;
+	}
+
+	public void AddWinBoss(int bossId, int cnt)
+	{
+		if (this.winBossList == null)
+		{
+			this.winBossList = new List<winBoss>();
+		}
+		winBoss wb = this.winBossList.Find(b => b.bossId == bossId);
+		if (wb == null)
+		{
+			wb = new winBoss();
+			wb.bossId = bossId;
+			this.winBossList.Add(wb);
+		}
+		wb.cnt += cnt;
 	}
 
 	public JSONObject ToJSON()
